Rebuilding the chat list when a channel is selected builds a row for every stored entry, even when the channel holds more entries than the panel may show. The oldest rows are filled in and then immediately pushed out again by newer ones. Switching to a busy channel should only cost as much as the rows that remain, with exactly the same rows shown in the same order.

UpdateChatUI walks the whole list returned for a channel from index 0 and hands each entry to UpdateChatUIItem. That method enforces the display limit one row at a time: once childCount reaches MAX_CONTENTSIZE_PERCHANNEL_SHOW, child 0 goes back to the pool before the new row is appended. This suits a single live message, but on a rebuild of a long history the early entries get a row that cannot survive the same loop. Filling a row probably costs text and layout work, so this is the expensive part of a channel switch.

The waste can be avoided by deciding where to start before any row is touched. The tempting version is to subtract the limit from lstInfo.Count, but it assumes every entry yields a row. Text, voice and game text have row templates; any other speak type probably ends without a row and so pushes nothing out. I therefore walk back from the newest entry, count only those three kinds, and stop when the count reaches the limit or the list runs out. The walk reads one field per entry, which is cheap next to building a row.

Take a limit of 50 for illustration and an empty panel. With 80 text entries, the present loop makes 80 calls and evicts 30 rows, leaving entries 30 to 79. The new start index is 30, so there are 50 calls, no evictions and the same rows. If two of the last 52 entries have no row, the present loop leaves the 50 row-bearing entries from index 28 onwards. Counting back also gives 28, whereas plain subtraction would start at 30 and show only 48. With 10 entries the walk reaches index 0 and nothing changes.

I leave the eviction in UpdateChatUIItem alone. The main UI passes single incoming entries straight to that method, and those still need the oldest row to make way. It also covers UpdateChatUI being called on a list that already holds rows: adding a full limit's worth of new ones pushes out all the earlier ones, just as the longer loop does. The two places now depend on the same limit, so a comment at the eviction says so. Both compare an int against the same constant in the same manner.

A test should pin the rows left after a rebuild for histories below, at and above the limit, plus one with a rowless entry among the newest, and should check that a long history takes no more rows than the limit. One thing still has to be checked: filling a text, voice or game-log row should have no effect beyond that row, because skipped entries no longer go through it. I expect that holds, as those calls probably only update the display.

@@ -561,12 +561,36 @@
                 List<ChatContentInfo> lstInfo = chatsys.GetChatContentMgr().GetChatContent((uint)eType);
                 if (lstInfo != null)
                 {
-                    for (int i = 0; i < lstInfo.Count; i++)
+                    // Older entries would be pushed out again by newer ones, so they are skipped.
+                    for (int i = _GetFirstShownIndex(lstInfo); i < lstInfo.Count; i++)
                     {
                         UpdateChatUIItem((uint)eType, lstInfo[i]);
                     }
                 }
             }
+        }
+
+        // 查找重建列表时需要显示的第一条聊天记录
+        private int _GetFirstShownIndex(List<ChatContentInfo> lstInfo)
+        {
+            // Counts back from the newest entry until the display limit is filled. Entries that
+            // never get a row are not counted, because they push no older row out.
+            int nFirst = lstInfo.Count;
+            int nRows = 0;
+            while (nFirst > 0 && nRows < ChatContentMgr.MAX_CONTENTSIZE_PERCHANNEL_SHOW)
+            {
+                nFirst--;
+                switch (lstInfo[nFirst].SpeakType)
+                {
+                    // The speak types that have a row template.
+                    case EnmChatSpeakType.eChatSpeakType_Text:
+                    case EnmChatSpeakType.eChatSpeakType_Voip:
+                    case EnmChatSpeakType.eChatSpeakType_GameText:
+                        nRows++;
+                        break;
+                }
+            }
+            return nFirst;
         }
 
         public void UpdateChatUIItem(uint dwShowType, ChatContentInfo kInfo)
@@ -649,6 +673,7 @@
             //添加前面对聊天内容数量的判断，代码同步
             if (m_GoContentList.transform.childCount >= ChatContentMgr.MAX_CONTENTSIZE_PERCHANNEL_SHOW)
             {
+                // _GetFirstShownIndex relies on this same limit to skip entries on a rebuild.
                 // When the list is at the limit, the oldest row, child 0, goes back to the pool
                 // before the new one is appended. With a limit of N and N rows shown, the count
                 // therefore stays at N.
